SummaryDefinitionCollection only looks after a definition's field layout when the definition is inserted. One assigned through the indexer never learns which field layout it belongs to, and a definition that is replaced, removed or cleared away keeps pointing at its old one. A definition should point at the field layout exactly while it is in the collection, however it got in or out, so that it works on the right fields and a dropped one holds on to nothing. A definition already handed to another field layout must keep that one. Assigning null through the indexer should fail as adding null does.

The collection owns the link between a definition and its field layout, and today it maintains that link at one point only. InsertItem sets item.FieldLayout to _owner and then calls the base method. Add and Insert both go through there, so the common way of filling the collection works and the gap is easy to miss.

The indexer does not go through there. In an ObservableCollection, assigning to an existing position calls SetItem, and the class has no override of it. The base version stores the definition and raises its notifications without knowing about FieldLayout. Suppose the collection holds A at position 0 and someone writes definitions[0] = B with a freshly created B. Under the present code B sits in the collection with whatever FieldLayout it had before, presumably null for a new object, while A, which is no longer in the collection, still refers to _owner. The two definitions end up with each other's state.

The way out has the same hole. Neither removal nor clearing touches FieldLayout, so with A and B in the collection, Clear leaves both pointing at the field layout they were just taken from. InsertItem's own summary says the field layout is the one whose fields the definition summarizes, so a definition outside the collection claims a relation that no longer exists. It also keeps the field layout reachable for as long as somebody holds the definition.

I want one rule: a definition points at the field layout while it is in the collection, and not afterwards. That calls for overriding SetItem, RemoveItem and ClearItems, the remaining virtual methods through which membership changes. The alternative is to do the work centrally in OnCollectionChanged from the event arguments, but a Reset does not carry the old items, so clearing would need separate treatment anyway. It would also be less obvious next to InsertItem, which already does its half directly.

Moving needs no override. MoveItem in ObservableCollection takes the item out and puts it back through the Collection base methods, not through the virtual overrides, and the same definition is a member before and after. Its FieldLayout is never disturbed.

Order matters on both sides. In SetItem the new definition gets its field layout before the base call, as InsertItem does, so anyone handling the change notification sees a usable definition. The outgoing definition is released only after the base call, so handlers still find it with its field layout while they react to its departure. ClearItems has to copy the contents into a list first, because nothing is left to walk once the base call returns.

Releasing cannot simply assign null. ObservableCollection does not reject duplicates, so with A stored twice, removing position 0 leaves A still present at the other one, and it must keep its field layout. The same applies to assigning A over itself, and to a handler that puts a definition back during the notification. Checking Contains after the base call covers all three. The second check compares item.FieldLayout with _owner: if A has meanwhile been added to the collection of another field layout and is then removed from this one, it already points at the other, and clearing it would break a link this collection does not own. With both checks in one helper, the three ways out behave alike.

With these rules, definitions[0] = B leaves B pointing at _owner and A at null. Clear on A and B leaves both at null, unless one has gone to another field layout. One side effect is visible to callers: assigning null through the indexer gets past the base class today, whereas the new SetItem dereferences the item first and throws a NullReferenceException, just as InsertItem does for null. The collection is unchanged at that point, and a null entry was never a meaningful summary. It also means the release helper does not have to deal with null items.

What still has to be checked is the reader side. GroupByRecord and SummaryRecord compare SummariesVersion, so they probably rebuild their results after a change, but a summary result created for a removed definition may live a little longer. If it reads the definition's FieldLayout in that time, it has to cope with null. The setter should accept null as well, which I expect, since a new definition presumably starts out that way.

Tests should pin down the indexer case from both ends, then RemoveAt, Remove and Clear with more than one definition. Beyond those, I would cover self-assignment, a duplicate of which one copy is removed, a Move, and a definition added to a second field layout's collection before it leaves the first. A handler on CollectionChanged that inspects the new item during a replace is worth having too, because it fixes the order in which the field layout is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 	/// <p class="body">Two counters tell the summary results when to recalculate: <see cref="SummariesVersion"/> changes when
 	/// the set of summaries changes, <see cref="DataVersion"/> when the data or the way it is evaluated changes. Each bump
 	/// raises PropertyChanged for the counter.</p>
+	/// <p class="body">A definition points at the field layout for as long as it is in the collection. Once it is replaced,
+	/// removed or cleared away it no longer does.</p>
 	/// </remarks>
 	/// <seealso cref="FieldLayout.SummaryDefinitions"/>
 	public class SummaryDefinitionCollection : ObservableCollection<SummaryDefinition>
@@ -75,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Replaces a definition. The new one is pointed at the field layout, the old one is released from it.
+		/// </summary>
+		protected override void SetItem(int index, SummaryDefinition item)
+		{
+			SummaryDefinition replaced = this[index];
+
+			item.FieldLayout = _owner;
+
+			base.SetItem(index, item);
+
+			this.ReleaseDefinition(replaced);
+		}
+
+		/// <summary>
 		/// Bumps <see cref="SummariesVersion"/> before the listeners are notified.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -82,6 +99,32 @@
 			this.BumpSummariesVersion();
 
 			base.OnCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Removes a definition and releases it from the field layout.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			SummaryDefinition removed = this[index];
+
+			base.RemoveItem(index);
+
+			this.ReleaseDefinition(removed);
+		}
+
+		/// <summary>
+		/// Removes all definitions and releases them from the field layout.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// the items are gone after the base call
+			List<SummaryDefinition> removed = new List<SummaryDefinition>(this);
+
+			base.ClearItems();
+
+			foreach (SummaryDefinition item in removed)
+				this.ReleaseDefinition(item);
 		}
 
 		#endregion //Base Class Overrides
@@ -135,6 +178,20 @@
 
 		#endregion //RefreshSummariesAffectedBySort
 
+		#region ReleaseDefinition
+
+		/// <summary>
+		/// Called after a definition was taken out. It keeps its field layout if it is still in the collection at
+		/// another position or if it was given to another field layout in the meantime.
+		/// </summary>
+		private void ReleaseDefinition(SummaryDefinition item)
+		{
+			if (item.FieldLayout == _owner && !this.Contains(item))
+				item.FieldLayout = null;
+		}
+
+		#endregion //ReleaseDefinition
+
 		#endregion //Methods
 	}
 }
